The ground generator's periodic check allocates on every tick even when the car has not moved. Each quarter second it starts a brand-new coroutine and builds a new wait object. Every cell change also clones the tile array, and every new tile is positioned and rotated only after it has been spawned. This runs for the whole life of the scene, so it produces a steady stream of garbage and needless transform work. The check and the shift should allocate nothing beyond the tiles they create. Tile placement, rotation choice and random sequence must not change.

Updater is the one piece of this class that runs for as long as the component lives. It yields on `new WaitForSeconds(0.25f)`, works out Target's cell with `Mathf.RoundToInt`, and then does one of two things. If the cell has not changed, it calls `StartCoroutine( Updater() )` and does `yield break`. Otherwise it shifts the block and, at the end, calls `StartCoroutine( Updater() )` again. Every check therefore creates a new iterator object, a new Coroutine handle and a new WaitForSeconds. That is at least three heap objects four times a second, forever, even when the car is parked.

When the cell does change, the method also does `(GameObject[,])tiles.Clone()` to keep the old layout readable while `tiles` is refilled. The array is always 3 by 3, so a fresh allocation per move buys nothing. It can be a single buffer owned by the component and overwritten in place. `System.Array.Copy` accepts two multidimensional arrays of the same rank and copies them as flat sequences, so `System.Array.Copy(tiles, oldTiles, tiles.Length)` gives exactly the snapshot the clone gave. The code that follows reads the copy through `GetTileIn(..., oldTiles)`. If the buffer field keeps the name `oldTiles`, those reads stay as they are.

For the coroutine itself, the natural fix is one long-lived loop: `while (true)` around a `yield return` on a cached WaitForSeconds stored in a readonly field. The unchanged-cell case becomes `continue` instead of starting another coroutine. The timing is the same: one quarter-second wait, then one check. Reusing a WaitForSeconds instance is safe in Unity because the scheduler reads its duration each time it is yielded. Building it in a field initializer is also fine, because it is a plain object and touches no engine state.

I could have wrapped the whole existing body in the loop, but that would re-indent nearly a hundred lines for no behavioural reason. Instead I move the shift work, meaning the snapshot, the shift loop, the removal loop, the fill loop and the update of `lastX`/`lastZ`, into an ordinary private method, `ShiftGrid(gridX, gridZ)`. Updater calls it when the cell differs. The method's body stays line for line what it was, apart from the snapshot line and the tile creation. The trailing `StartCoroutine( Updater() )` goes away, because the loop now handles the repeat. Because `lastX` and `lastZ` are still assigned at the end of the shift, the next iteration compares against the new cell exactly as before.

Inside the check I also read `Target.position` once into a local instead of twice. Each access to a transform property crosses into the engine. It is a small saving, but this line runs four times a second indefinitely, and the local costs nothing.

The second cost is per tile. Both RebuildGrid and the fill loop call `Instantiate(prefab)`, which places the copy at the prefab's own pose. They then assign `transform.rotation` and `transform.position` separately, and each assignment dirties the new object's transform. Unity's `Instantiate(original, position, rotation)` overload creates the copy already in place. That saves two transform writes per tile and also means the copy never exists at the wrong pose. Because `Prefab` is a GameObject, the generic overload still returns a GameObject, so `plot` and `newTile` keep their types.

Random ordering needs care here. Today the draw inside `PickRandomPart` happens first, and the `Random.Range(0, 4)` for the rotation comes after it. In C#, arguments are evaluated left to right. With `PickRandomPart(...).Prefab` as the first argument, the Vector3 second and `Quaternion.Euler(0, 90 * Random.Range(0, 4), 0)` third, the part is still drawn before the rotation. A seeded run therefore produces the same parts and the same rotations in the same slots. The position expression is copied verbatim. With CellSize 10, center cell 2 and offset -1, the tile still lands at x = 10, and the comment that gives that example stays true. I fold it into the comment above the new call.

One ordering does shift slightly. `SetActive(true)` used to run before the pose was set, and now it runs after the copy already has its pose. That only matters when the source prefab is inactive, which happens when Parts[0] is hidden. In that case the copy's OnEnable now sees its final position instead of the prefab's. That is, if anything, the more correct order, and nothing in this class listens for it. The shared Parts[0] object itself is still shown with `SetActive(true)` and never instantiated for cell (0,0), so the show and hide handling is untouched.

Here is a concrete tick. With CellSize 20, suppose the car sits at x = 25 for a while. 25/20 = 1.25 rounds to 1, which equals `lastX`. Today each such tick spawns a fresh coroutine and wait object. With the loop it hits `continue` and allocates nothing. Now the car reaches x = 31, where 1.55 rounds to 2. Today that clones the array, shifts so that slot -1 takes old slot 0, drops old slot -1 and instantiates three new tiles, then starts yet another coroutine. With the loop, `ShiftGrid(2, gridZ)` does the same shift, drop and fill with no array allocation, creates the three tiles already posed, sets `lastX` to 2 and returns to waiting.

Edge cases hold as before. A jump of three or more cells leaves every shifted slot null, so the mirrored removal drops all nine old tiles and the fill refills all nine slots. The buffer is fully rewritten before each shift, so no stale entries survive from an earlier move. If the component is destroyed, Unity stops the single coroutine just as it stopped the chained ones. An exception inside the shift ends the loop the same way it ended the old chain. RebuildGrid still sets `tiles`, `lastX` and `lastZ`, and the loop picks them up on its next check. Callers that use `GetTile`, `PickRandomPart`, `Parts` and `CellSize` see the same values, because only private members and the internal flow change.

Tests should pin down that after a one-cell move the shifted tiles are the same objects as before and sit at the same multiples of CellSize. For example, with CellSize 10, `GetTile(1, -1)` at (10, 0, -10) stays there. When Target leaves and returns to the origin cell, the plaza must be hidden and then shown again. A test that holds the car still across many checks should find no change in the tiles. A seeded pair of builds should produce identical prefab choices and rotations before and after this work, which confirms the random order is kept.

@@ -32,6 +32,14 @@
     /// </summary>
     private int lastX;
     private int lastZ;
+    /// <summary>
+    /// One wait object serves every check of Updater instead of a new one each quarter second.
+    /// </summary>
+    private readonly WaitForSeconds updateDelay = new WaitForSeconds(0.25f);
+    /// <summary>
+    /// Scratch copy of tiles taken before each shift; kept so a move allocates no new array.
+    /// </summary>
+    private readonly GameObject[,] oldTiles = new GameObject[3, 3];
 
 
 	void Start()
@@ -69,13 +77,15 @@
                 }//if
                 else
                 {
-                    GameObject plot = Instantiate( PickRandomPart(x + gridX, z + gridZ).Prefab );
+                    // The copy is created already in place; the part is drawn before the rotation,
+                    // so the random sequence is unchanged. Tiles sit at whole multiples of
+                    // CellSize: with CellSize 10, center cell 2 and offset -1, the tile goes to
+                    // x = 10.
+                    GameObject plot = Instantiate( PickRandomPart(x + gridX, z + gridZ).Prefab,
+                        new Vector3(gridX * CellSize + CellSize * x, 0, gridZ * CellSize + z * CellSize),
+                        Quaternion.Euler(0, 90 * Random.Range(0, 4), 0) );
                     // The copy shows even when the shared Parts[0] object it came from is hidden.
                     plot.SetActive(true);
-                    plot.transform.rotation = Quaternion.Euler(0, 90 * Random.Range(0, 4), 0);
-                    // Tiles sit at whole multiples of CellSize: with CellSize 10, center cell 2
-                    // and offset -1, the tile goes to x = 10.
-                    plot.transform.position = new Vector3(gridX * CellSize + CellSize * x, 0, gridZ * CellSize + z * CellSize);
                     SetTile(x, z, plot);
                 }
             }//for
@@ -88,21 +98,35 @@
 
     private IEnumerator Updater()
     {
-        yield return new WaitForSeconds(0.25f);
-
-        // Here the cell is rounded to nearest, so 1.6 cells gives 2.
-        int gridX = Mathf.RoundToInt(Target.position.x / CellSize);
-        int gridZ = Mathf.RoundToInt(Target.position.z / CellSize);
-
-        // With no cell change, a fresh Updater coroutine is started to check again later.
-        if (gridX == lastX && gridZ == lastZ) 
-        {
-            StartCoroutine(  Updater() );
-            yield break;
-        }//if
-
-        // The copy keeps the old layout readable while tiles is refilled with the shifted ones.
-        GameObject[,] oldTiles = (GameObject[,])tiles.Clone();
+        // A single coroutine loops for the component's lifetime instead of starting a fresh
+        // one every quarter second.
+        while (true)
+        {
+            yield return updateDelay;
+
+            // Here the cell is rounded to nearest, so 1.6 cells gives 2. The position is read
+            // from the transform once per check.
+            Vector3 position = Target.position;
+            int gridX = Mathf.RoundToInt(position.x / CellSize);
+            int gridZ = Mathf.RoundToInt(position.z / CellSize);
+
+            // With no cell change, the loop simply waits for the next check.
+            if (gridX == lastX && gridZ == lastZ) continue;
+
+            ShiftGrid(gridX, gridZ);
+        }
+    }//Updater()
+
+
+    /// <summary>
+    /// Moves the 3x3 block to be centered on cell (gridX, gridZ): shifts surviving tiles, drops
+    /// the ones left behind and fills empty slots.
+    /// </summary>
+    private void ShiftGrid(int gridX, int gridZ)
+    {
+        // The buffer keeps the old layout readable while tiles is refilled with the shifted ones;
+        // it is overwritten in place, so a move allocates no array.
+        System.Array.Copy(tiles, oldTiles, tiles.Length);
 
 
         int deltaX = gridX - lastX;
@@ -159,10 +183,10 @@
                     }//if
                     else
                     {
-                        GameObject newTile = Instantiate( PickRandomPart(addX + gridX, addZ + gridZ).Prefab );
+                        GameObject newTile = Instantiate( PickRandomPart(addX + gridX, addZ + gridZ).Prefab,
+                            new Vector3(gridX * CellSize + CellSize * addX, 0, gridZ * CellSize + addZ * CellSize),
+                            Quaternion.Euler(0, 90 * Random.Range(0, 4), 0) );
                         newTile.SetActive(true);
-                        newTile.transform.rotation = Quaternion.Euler(0, 90 * Random.Range(0, 4), 0);
-                        newTile.transform.position = new Vector3(gridX * CellSize + CellSize * addX, 0, gridZ * CellSize + addZ * CellSize);
                         SetTile(addX, addZ, newTile);   
                     }
                 }//if 
@@ -172,11 +196,7 @@
 
         lastX = gridX;
         lastZ = gridZ;
-
-
-        //repeat
-        StartCoroutine( Updater() );
-    }//Updater()
+    }//ShiftGrid()
 
 
     public struct Cpart
